The results window shows the student, the score and a table of answers, but the only way to get that information out is "Append to File". That asks for a CSV file and writes a single line in which each question is packed into one quoted field. A teacher who just wants to paste one student's results into an email, a document or a spreadsheet has no direct way to do it. The window should also offer a "Copy to Clipboard" button. It should place the student, the score and the answers table on the clipboard as plain tab-separated text, laid out as shown on screen. The CSV output must stay exactly as it is.

Today the form has two buttons in its bottom panel. `closeButton` sits at x 0 with the default width, and `saveButton` sits at x 88, is 112 wide and reads "Append to File". The save handler builds one CSV line. It holds the student name, the date, the section, the raw score, and then one quoted field per non-null answer group in the shape Name / {items} / Location, and it appends that line to a file picked through `saveFileDialog`. That format suits a running log across many students. It is a poor fit for handing over one student's results, because every question is squeezed into one cell and the reader has to open a file to see anything.

The information a person wants to pass on is already on the form in readable shape. `StudentLabel` and `ScoreLabel` hold the texts the caller sets, such as the student name and "2 of 3". `AnswersList` holds one row per non-null group, with the question name, the correct answers joined by ", ", and the given answer. So the feature can be built entirely from the controls. I do not need to go back to `answers`, `startForm` or `score`.

I considered reusing the CSV line for the clipboard. To do that I would have to pull the body of `SaveButton_Click` out into a shared method, and that moves a lot of code just to reproduce a format that is awkward to paste. Reading the list and labels gives text that matches the screen. It also leaves the save handler and the file format untouched, which matters because existing result files probably feed other tools. Tab as the separator means a paste into a spreadsheet lands each column in its own cell, and in plain text it still lines up reasonably. Because the text is not CSV, I do not need `CsvText` at all: commas and quotes in answers are harmless.

The new button goes into `buttonPanel` next to the others, at x 208 with the same 112 by 23 size as `saveButton`. It ends at x 320, which fits inside the 356-wide panel. It needs a field declaration, an instantiation and a property block in `InitializeComponent`, and an entry in `buttonPanel.Controls`. That mirrors how `saveButton` is wired, so the designer region keeps its usual shape. Its `TabIndex` of 4 continues after the save button's 3 within the same panel.

The handler writes two label lines first. The first is "Test Taken By", a tab, and the student label text, which reuses the caption of `studentGroupBox`. The second is "Score", a tab, and the score label text. Next comes a header line built from the three column header texts, then one line per `ListViewItem`, each made by joining the texts of its sub items with tabs. I build each line with a trailing tab and cut it with `Substring(0, line.Length-1)`, the same trim-the-separator style that `PopulateAnswers` and the save loop already use. Lines end with `Environment.NewLine` so they paste correctly on Windows.

Take an example. Suppose the student label reads "Ann" and the score label reads "2 of 3", and there is a single group with Name "Q1", items "a" and "b", and Location "c". The list shows the row Q1 | a, b | c. Today the only export is the appended CSV line. After "Ann", the date, the section and the score, it carries the field "Q1 / {a | b} / c". With the new button, the clipboard instead receives four lines. They are "Test Taken By", a tab and "Ann"; then "Score", a tab and "2 of 3"; then "Question", "Correct Answer(s)" and "Answer Given" separated by tabs; and finally "Q1", a tab, "a, b", a tab and "c". If a group's name contains a comma, such as "Q1, part 2", it is copied as is. In the CSV line, `CsvText` would have doubled any quotes in it.

For edge cases: an empty list still yields the two label lines and the header line. The column collection always has three entries, so the header trim never works on an empty string. Every `ListViewItem` has at least its own text as the first sub item, so the per-row trim is also safe. If the caller never set the labels, their texts are empty and the lines come out as just "Test Taken By" and "Score" followed by a tab. That is acceptable, and unlike saving it needs no `SetContext` call. So I leave the copy button enabled from the start, instead of tying it to `PopulateAnswers` the way `saveButton.Enabled` is. A tab inside a question name would split a cell, but the answer texts come from the test configuration and are unlikely to contain tabs, so I do not escape them.

`Clipboard.SetDataObject(text, true)` keeps the data after the application exits and works on every framework version this form targets. It can throw when another program holds the clipboard. So I wrap it in a try/catch that shows an error box worded and styled like the save handler's, "Error copying test results" with the "Test Results" caption. I show no success box, because the result of a copy is obvious when the user pastes.

The header comment at the top says the form can append results as one CSV line and that both context calls must come before saving. I extend it to mention the copy and that it only reads what is on screen. The save part of the comment stays true as is. Nothing a caller does today changes: `SetContext`, `PopulateAnswers`, the public `AnswersList`, `ScoreLabel` and `StudentLabel`, and the CSV line all behave the same.

A test should fill the form through `SetContext` and `PopulateAnswers`, set the two labels, invoke the copy, and check the clipboard text line by line. That includes the header line and a row with several items joined by ", ". A second case should use a group containing a comma, to pin down that the copied text carries no CSV quoting. Such tests need a single-threaded apartment to touch the clipboard.

@@ -1,6 +1,8 @@
 /*
  * Shows the results of a finished test and can append them as one CSV line to a file the user
- * picks. Callers hand in the start form and score through SetContext, then the answer groups
+ * picks, or copy the student, score and answers table to the clipboard as tab separated text.
+ * The copy only reads the labels and the list, so it needs no context. For saving, callers hand
+ * in the start form and score through SetContext, then the answer groups
  * through PopulateAnswers. The save handler reads all three, so both calls must come before the
  * user saves. Each non-null group becomes one list row and one quoted CSV field, and CsvText
  * escapes the text that goes into each line.
@@ -32,6 +34,7 @@
 		public Label ScoreLabel;
 		private System.Windows.Forms.Button closeButton;
 		private System.Windows.Forms.Button saveButton;
+		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.GroupBox scoreGroupBox;
 		private System.Windows.Forms.ColumnHeader questionColumn;
 		private System.Windows.Forms.ColumnHeader correctColumn;
@@ -120,6 +123,7 @@
 			this.ScoreLabel = new System.Windows.Forms.Label();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.saveButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.scoreGroupBox = new System.Windows.Forms.GroupBox();
 			this.studentGroupBox = new System.Windows.Forms.GroupBox();
 			this.StudentLabel = new System.Windows.Forms.Label();
@@ -192,6 +196,15 @@
 			this.saveButton.Text = "Append to File";
 			this.saveButton.Click += new System.EventHandler(this.SaveButton_Click);
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(208, 16);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(112, 23);
+			this.copyButton.TabIndex = 4;
+			this.copyButton.Text = "Copy to Clipboard";
+			this.copyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// scoreGroupBox
 			// 
 			this.scoreGroupBox.Controls.Add(this.ScoreLabel);
@@ -250,6 +263,7 @@
 			// 
 			this.buttonPanel.Controls.Add(this.closeButton);
 			this.buttonPanel.Controls.Add(this.saveButton);
+			this.buttonPanel.Controls.Add(this.copyButton);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPanel.Location = new System.Drawing.Point(10, 282);
 			this.buttonPanel.Name = "panel4";
@@ -385,6 +399,38 @@
 			return inQuotes ? text : "\"" + text + "\"";
 		}
 
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			// Tab separated, so each column pastes into its own spreadsheet cell. The text follows
+			// what the form shows, not the CSV line, so no CsvText escaping is applied.
+			string text = "Test Taken By\t" + StudentLabel.Text + Environment.NewLine;
+			text += "Score\t" + ScoreLabel.Text + Environment.NewLine;
+
+			string line = "";
+			foreach(ColumnHeader column in AnswersList.Columns)
+				line += column.Text + "\t";
+			// Drops the trailing tab
+			text += line.Substring(0,line.Length-1) + Environment.NewLine;
+
+			foreach(ListViewItem item in AnswersList.Items)
+			{
+				line = "";
+				foreach(ListViewItem.ListViewSubItem subItem in item.SubItems)
+					line += subItem.Text + "\t";
+				text += line.Substring(0,line.Length-1) + Environment.NewLine;
+			}
+
+			try{
+				// The second argument keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(Exception)
+			{
+				// Another program may be holding the clipboard.
+				MessageBox.Show("Error copying test results","Test Results",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
